On the activity 1037 leaderboards, every activity-changed notification rebuilds both lists and throws each of them back to the top. A player reading far down the shield or spear ranking loses their place whenever a forge result arrives, although the list is usually just as long as before. A refresh caused by that notification should leave each list where the player scrolled it, as long as that place still makes sense. A list that was empty or has become shorter should still return to its start, and opening the page should start both lists at the top as today.

UpdateView handles the activity notification by calling Init, and Init is also what fills the page on enable, as the header comment says. The two situations are therefore treated identically. At the end of the fill, both grids are repositioned and then both scroll views get ResetPosition without any condition. That is right for a page that has just been opened, but wrong for a page the player is already reading, because a refresh of the data should not move the view.

The cause is that the fill does not know why it runs. The smallest remedy is to let the caller say so: the body moves into a private method with a flag, Init calls it with false, and UpdateView calls it with true. Init stays public, parameterless and resetting. UIActivityPage1037 fetches this component with GetComponent and holds on to it, so any call it makes to Init has to keep its present effect.

For the scroll place itself I could read the scroll view's offset before the rebuild and write it back afterwards. I don't think that is needed. The offset belongs to the scroll view, the rows are laid out under the grid, and the code that explicitly sends the view home is the ResetPosition pair. Skipping that call leaves the offset alone, with no arithmetic on panel positions. It also avoids depending on more of the UI library than the file calls already. Whether the grids have a prefab setting that makes Reposition itself constrain the view still has to be checked, though such a setting would probably only pull the content back into range.

Skipping the reset on every notification would be too generous, though. If a list gets shorter, a player near its old end could be left looking at blank space below the last row. If a list was empty, there was no meaningful place to keep, and the first rows should appear from the start. So the place is kept only when the previous fill had at least one row and the new one has at least as many. A longer list is safe, because every position that was valid before still has a row behind it.

That rule needs the row count of the previous fill, which I keep in one integer per list. The lists live in a shared singleton, so by the time the notification arrives they probably already hold the new data and cannot tell me the old length. The counts are stored after the scroll decision and on every fill, including those from Init, so the next notification compares against what is really on screen. The two lists are judged separately: a shrinking spear list must not disturb the shield list.

Take a shield list of 50 entries that the player has scrolled to around row 30. A notification arrives and the list still has 50 entries. Today ResetPosition runs and row 1 is back at the top; with the change the old count is 50, the new count is 50, and the helper returns before the reset. If the same notification leaves only 20 entries, 20 is less than 50 and the view goes to its start, exactly as it does now. Going from 0 to 5 entries also resets, since the old count is not above zero.

Two comments stop being true and need mending. The header says that Init does the clearing and filling and that it runs on each notification, and the comment above the layout says each scroll view always returns to its start. The expectation that each grid's parent carries a UIScrollView still holds, now inside the helper, so it moves there.

A test should pin the keep rule at its edges: equal length keeps the place, one row fewer resets, one row more keeps, and an empty previous list resets. It should also show that a direct Init call resets both views whatever the counts are, and that one list can keep its place while the other returns to the top in the same notification.

@@ -1,8 +1,9 @@
 /*
  * Shows the two leaderboards of activity 1037 with the player's own scores and the last winners.
- * Init clears both pooled row sets and creates one row per entry of the singleton's ShieldRankList
+ * Refresh clears both pooled row sets and creates one row per entry of the singleton's ShieldRankList
  * and SpearRankList, then fills the own-score and winner labels and lays out both grids. It runs
- * on enable and again on each UINotify_Activity_Changed, so forge results refresh the lists.
+ * through Init on enable, which starts both lists at the top, and again on each
+ * UINotify_Activity_Changed, so forge results refresh the lists without losing the scroll place.
  */
 using SimpleJson;
 using UnityEngine;
@@ -28,6 +29,13 @@
     private Utils.SimplePool<Activity1037RankItem> mRank1037ShieldItemPool;
     private Utils.SimplePool<Activity1037RankItem> mRank1037SpearItemPool;
 
+    /// <summary>
+    /// Row counts of the previous fill, compared with the new ones to decide whether the scroll
+    /// place is still valid.
+    /// </summary>
+    private int mShieldRowCount;
+    private int mSpearRowCount;
+
     public Activity1037Rank()
     {
     }
@@ -47,7 +55,7 @@
 
     private void UpdateView(object obj)
     {
-        Init();
+        Refresh(true);
     }
 
     private void OnEnable()
@@ -56,6 +64,11 @@
     }
 
     public void Init()
+    {
+        Refresh(false);
+    }
+
+    private void Refresh(bool keepScroll)
     {
         // Clearing first keeps rows from an earlier, longer list from staying on screen.
         mRank1037ShieldItemPool.DestoryAll();
@@ -88,12 +101,28 @@
         // An empty winner name shows fixed placeholder text.
         mSheildLastweekName.text = info.LastShieldWinner == string.Empty ? "无" : info.LastShieldWinner.ToString();
         mSpearLastweekName.text = info.LastSpearWinner == string.Empty ? "无" : info.LastSpearWinner.ToString();
-        // Layout runs after all rows exist, then each scroll view returns to its start; this
-        // expects every grid's parent to carry a UIScrollView.
+        // Layout runs after all rows exist, then each scroll view is placed on its own.
         mRank1037ShieldGrid.Reposition();
         mRank1037SpearGrid.Reposition();
-        mRank1037ShieldGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-        mRank1037SpearGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        int shieldCount = info.ShieldRankList.Count;
+        int spearCount = info.SpearRankList.Count;
+        PlaceScroll(mRank1037ShieldGrid, mShieldRowCount, shieldCount, keepScroll);
+        PlaceScroll(mRank1037SpearGrid, mSpearRowCount, spearCount, keepScroll);
+        mShieldRowCount = shieldCount;
+        mSpearRowCount = spearCount;
+    }
+
+    /// <summary>
+    /// Returns the grid's scroll view to its start, unless keepScroll is set and the list had rows
+    /// and did not get shorter. This expects the grid's parent to carry a UIScrollView.
+    /// </summary>
+    private static void PlaceScroll(UIGrid grid, int oldCount, int newCount, bool keepScroll)
+    {
+        if (keepScroll && oldCount > 0 && newCount >= oldCount)
+        {
+            return;
+        }
+        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
     private void Update()
